When a channel is set up to e-mail several formats of a fiscal document and one of them cannot be produced, the message still goes out with whatever is left, so the recipient gets an incomplete set. Whoever creates the e-mail sender should be able to ask for complete sets only. In that mode, if any configured format has no file, the XML included, nothing is sent or marked as exported, and the result carries an error naming the formats that were lacking. Without asking for it, sending must work exactly as it does today.

The sender collects attachments type by type. For each configured type other than the XML it looks at the file name returned by the generation step, and only when that name is filled in and the file exists does it add the path to `varFileList` and the type name to `varFileType`. The comment beside the PDF check states the policy openly: a type without a file is only logged and the e-mail still goes out with the other attachments.

That policy is reasonable for a recipient who treats each file on its own. It is poor for one who needs the set, for instance a carrier that loads the EDI file and keeps the PDF next to it. That recipient gets a message that looks normal and has to notice that something is absent. The generation messages do go into the result through `AddRange`, but nothing in them stops the send.

The root of it is that the code remembers only what it attached. By the time it reaches the send, `varFileType` says which types are present, and nothing says which configured types fell out on the way. So I need a second record, filled at the same points where the attach decision is taken, and one decision just before sending.

The choice has to be opt-in. A missing file is not always a fault: a generation step can end in a warning, and for some documents an EDI layout probably does not apply at all. Making completeness the rule for everyone would stop e-mails that go out today. I therefore add an optional last constructor argument, `pOnlyComplete`, defaulting to false. The factory builds this class with three arguments, so it still compiles and still gets the tolerant behaviour.

A setting on the channel would be the more convenient switch for an operator, but that means a new stored field on a type defined elsewhere, with its own persistence to look after. The constructor argument gives the sender the ability first, and the factory can pass it once there is agreement on where the choice is kept. Until then nobody gets the strict mode by accident.

For the record itself I considered comparing the channel settings against `varFileType` at the end. That would work, but it would repeat every configuration test in a second place and depend on searching for names inside a string. Noting the miss where it happens is more direct. I keep it as `varFileMissing`, built with the same trailing ", " convention as `varFileType`, and clean it with the same `funcClearEnd` call. The existence test moves into a local boolean for each type other than the XML, so the file is checked once and both uses of the answer agree.

Take a channel with XML, PDF and EDI NotFis configured, an input called nota.xml, and a NotFis step that returns no file. Under the present lines `varFileType` becomes "XML, PDF, " and then "XML, PDF", and the code goes on to send those two. With the new argument left out, the same happens, although `varFileMissing` now also holds "EDI NotFis, ". With the argument true, the method returns before the sending trace, and the result gains an error reading "E-mail não enviado. Arquivo nota.xml sem os formatos configurados (EDI NotFis)."

Now take only PDF and EDI Conemb configured, with neither produced. Today the run reaches the point where, with no attachments, nothing is sent and no export mark is set, and only the generation messages remain. In strict mode the new check comes first and the error names "PDF, EDI Conemb". I want that order, because an empty set is the most incomplete one and should not be the case that ends without saying so. A channel with no type configured leaves `varFileMissing` empty, so it takes the existing path in both modes.

The XML needs separate handling because its absence already ends the run at once, with a trace and an early return. Nothing is sent there today, so the only gap is that the result stays silent. In strict mode I report "XML" through the same helper before that return. I do not let the run continue to look for further misses, since the other files are derived from that same path and generating from a file that is not there makes no sense.

For the derived types I do the opposite and let every one be tried before refusing. Stopping at the first miss would save some generation work, but whoever corrects the problem would then discover the gaps one run at a time. Naming all of them together is worth that cost. I also count any configured type without a file as missing, whether its step ended in an error, a warning or neither, because the question in this mode is whether the set is complete and not why it is not.

The refusal sits in one small method, `funcRefuseIncomplete`, which traces the text and adds an "E"/"9999" message. `clsMessage` takes an exception as its last argument, so I give it an `InvalidOperationException` with the same text and avoid passing a bare null, which could be ambiguous if there are other constructors. Returning from the check also means that no type is marked, and the header comment already says that the PDF is released on every exit, so this exit needs no cleanup of its own. I extend that header and correct the PDF comment, which would otherwise be true only for the default mode.

Tests should pin both modes with the same inputs. With the default, one missing derived file still leads to one send with the remaining attachments and no new message. In strict mode, the same input leads to no send, no export mark and an error naming the type. I would add two misses together to fix their order in the text, a missing XML, and a complete set, which must be sent in strict mode just as in the default one.

@@ -5,6 +5,10 @@
  * alongside the attachment list. After the send, funcSetExportDateAsync marks each attached type
  * in order and stops at the first failed mark. No type is marked when the send itself failed, and
  * the finally block calls funcReleasePdfFile on every exit.
+ *
+ * A sender created with pOnlyComplete sends only complete sets: when a configured type has no
+ * file, no e-mail goes out, no type is marked and the result gets an error naming the missing
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,33 @@
     {
         //----------------------------------------------------------
 
+        // When true, an e-mail that would lack a configured type is not sent.
+        private readonly bool varOnlyComplete;
+
+
+        // pOnlyComplete is off by default, which sends whatever files are available.
         public clsSenderByEmail(Configuration pclsConfig,
                                 Channel pclsChannel,
-                                clsTraceService pclsTracer)
+                                clsTraceService pclsTracer,
+                                bool pOnlyComplete = false)
         {
             varclsConfig = pclsConfig;
             varclsChannel = pclsChannel;
             varclsTracer = pclsTracer;
+            varOnlyComplete = pOnlyComplete;
+        }
+
+
+        //----------------------------------------------------------
+        // Records in the trace and in the result which configured types kept the e-mail from
+        // being sent. The caller returns right after it.
+        private void funcRefuseIncomplete(clsReturn pclsReturn,
+                                          string pMissingType,
+                                          string pFilePath)
+        {
+            string varMsgErr = $"E-mail não enviado. Arquivo {pFilePath} sem os formatos configurados ({pMissingType}).";
+            varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Email", $"-> Erro : {varMsgErr}", "funcRefuseIncomplete");
+            pclsReturn.AddMessage(new clsMessage("E", "9999", varMsgErr, new InvalidOperationException(varMsgErr)));
         }
 
 
@@ -58,6 +82,8 @@
                 var varclsEmailClient = new email.clsEmailFactory().funcGetClass(varclsConfig, varclsChannel, varclsTracer, pclsTaskAction, null);
                 var varFileList = new List<string>();
                 var varFileType = string.Empty;
+                // Configured types that gave no file, in the same "name, " form as varFileType.
+                var varFileMissing = string.Empty;
 
                 if (!clsFunction.IsEmpty(varclsChannel.DocOutFisXmlFile))
                 {
@@ -73,6 +99,10 @@
                     else
                     {
                         varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Email", $"--> Arquivo XML não encontrado !!!", "funcExecuteAsync");
+                        if (varOnlyComplete)
+                        {
+                            funcRefuseIncomplete(varclsReturnFunc, "XML", pFilePath);
+                        }
                         return varclsReturnFunc;
                     }
                 }
@@ -87,9 +117,15 @@
                     // file is attached.
                     varclsReturnFunc.AddRange(varclsReturnPdf);
                     var varPdfFile = varclsReturnPdf.GetValue("PDF-FILE");
-                    // A type without a file is left out of both lists and is only logged; the
-                    // e-mail still goes out with the other attachments.
-                    if (!clsFunction.IsEmpty(varPdfFile) && System.IO.File.Exists(varPdfFile))
+                    // A type without a file is left out of both lists and noted as missing. By
+                    // default the e-mail still goes out with the other attachments; with
+                    // varOnlyComplete it is refused once every type has been tried.
+                    var varHasPdfFile = !clsFunction.IsEmpty(varPdfFile) && System.IO.File.Exists(varPdfFile);
+                    if (!varHasPdfFile)
+                    {
+                        varFileMissing += "PDF, ";
+                    }
+                    if (varHasPdfFile)
                     {
                         varFileList.Add(varPdfFile);
                         varFileType += "PDF, ";
@@ -110,7 +146,12 @@
                     var varclsReturnNotFis = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EdiNotFis);
                     varclsReturnFunc.AddRange(varclsReturnNotFis);
                     var varNotFisFile = varclsReturnNotFis.GetValue("EDI-FILE");
-                    if (!clsFunction.IsEmpty(varNotFisFile) && System.IO.File.Exists(varNotFisFile))
+                    var varHasNotFisFile = !clsFunction.IsEmpty(varNotFisFile) && System.IO.File.Exists(varNotFisFile);
+                    if (!varHasNotFisFile)
+                    {
+                        varFileMissing += "EDI NotFis, ";
+                    }
+                    if (varHasNotFisFile)
                     {
                         varFileList.Add(varNotFisFile);
                         varFileType += "EDI NotFis, ";
@@ -131,7 +172,12 @@
                     var varclsReturnConemb = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EditConemb);
                     varclsReturnFunc.AddRange(varclsReturnConemb);
                     var varConembFile = varclsReturnConemb.GetValue("EDI-FILE");
-                    if (!clsFunction.IsEmpty(varConembFile) && System.IO.File.Exists(varConembFile))
+                    var varHasConembFile = !clsFunction.IsEmpty(varConembFile) && System.IO.File.Exists(varConembFile);
+                    if (!varHasConembFile)
+                    {
+                        varFileMissing += "EDI Conemb, ";
+                    }
+                    if (varHasConembFile)
                     {
                         varFileList.Add(varConembFile);
                         varFileType += "EDI Conemb, ";
@@ -144,6 +190,13 @@
                     {
                         varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Email", $"-> Aviso : {varclsReturnConemb.funcGetAllMessageResult(true)}", "funcExecuteAsync");
                     }
+                }
+                // Checked before the empty list below, so a set with no file at all is also
+                // reported as incomplete.
+                if (varOnlyComplete && !clsFunction.IsEmpty(varFileMissing))
+                {
+                    funcRefuseIncomplete(varclsReturnFunc, clsFunction.funcClearEnd(varFileMissing, ", "), pFilePath);
+                    return varclsReturnFunc;
                 }
                 varFileType = clsFunction.funcClearEnd(varFileType, ", ");
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Email", $"--> Enviando arquivos(s) {varFileType} por e-mail", "funcExecuteAsync");
